Stunning an animal that is already asleep starts a second wake-up timer alongside the first. The earlier timer then wakes the animal before the new sleep has run its full length, and the later one wakes it a second time. A fresh stun should restart the sleep, so the animal sleeps the full duration from the latest stun and wakes exactly once.

Today `Stun` switches the sprite to the zzz loop, sets `isStunned` and starts `WaitForUnstun(Config.sleep_duration)`. Nothing checks whether a timer is already running. Each call therefore adds another independent coroutine. Each one waits until its own time is up or `unstunNow` is set, then clears `unstunNow`, restores idle, clears `isStunned` and calls `CubesController.CheckAnimalsOnGround`.

Take a sleep duration of 3 seconds, a stun at t=0 and another at t=2. At about t=3 the first coroutine wakes the animal while the second sleep has only run for one second. At about t=5 the second coroutine resets the idle animation again and triggers another ground check for an animal that has long been awake. With the change, the first coroutine notices on its next frame after t=2 that a newer stun exists and stops without touching anything. The animal then sleeps until about t=5 and wakes once.

`unstunNow` has a similar problem. When the controller sets it on a stunned animal, the first of the two live coroutines to poll it consumes it and wakes the animal. The other coroutine sees false and keeps running until its own timeout, then wakes the animal again.

I considered keeping the coroutine handle and stopping it, but stopping by handle depends on the engine version. A plain counter is simpler and entirely local. `Stun` increments a private generation number and passes the new value to `WaitForUnstun`. After every yield, the coroutine compares its value with the current one and exits with `yield break` if they differ. An outdated coroutine leaves `unstunNow`, `isStunned`, `allowIdleAnim` and the sprite alone. Only the newest timer can end the sleep, consume `unstunNow` and call `CheckAnimalsOnGround`.

The public surface does not change. `Stun()` keeps its signature, and `isStunned` and `unstunNow` keep their meaning. `WaitForUnstun` is private, so adding a parameter affects only its one caller. The do-while still yields at least one frame before testing anything. A single stun behaves exactly as before, so an animal stunned once still comes back within `Config.sleep_duration` plus a frame. I still reset the zzz animation on a repeat stun, as the code does now.

Tests should cover three cases. First, an animal stunned twice within the sleep duration is still stunned just after the first duration has passed and awake shortly after the second. Second, setting `unstunNow` during a double stun wakes the animal promptly and it stays awake. Third, the existing single-stun check keeps passing unchanged.

@@ -36,6 +36,11 @@
     Vector3 originalSize;
     private float lastTimeAnimated;
     private float animateMinDelta;
+    /// <summary>
+    /// Bumped by every Stun call; a WaitForUnstun started by an earlier call sees a newer value and
+    /// stops without waking the animal.
+    /// </summary>
+    private int stunGeneration;
 	private bool allowIdleAnim = true;
 
     /// <summary>
@@ -232,17 +237,20 @@
 
 	/// <summary>
 	/// Switches to the looping zzz animation and starts a Config.sleep_duration timer that restores
-	/// idle.
+	/// idle. Stunning an animal that is already asleep restarts the sleep: the earlier timer is
+	/// dropped, so the animal wakes once, a full duration after the latest stun.
 	/// </summary>
 	public void Stun()
 	{
+		// Any WaitForUnstun still running from an earlier stun sees this change and ends quietly.
+		stunGeneration++;
 		allowIdleAnim = false;
 		isStunned = true;
 		cube.cubeManager.sAnimation.namePrefix = cube.animalName.ToString() + "_" + AnimalSituation.zzz.ToString();
 		cube.cubeManager.sAnimation.loop		= true;
 		cube.cubeManager.sAnimation.Reset();
 		cube.cubeManager.sAnimation.enabled = true;
-		StartCoroutine(WaitForUnstun(Config.sleep_duration));
+		StartCoroutine(WaitForUnstun(Config.sleep_duration, stunGeneration));
 	}
 
 	/// <summary>
@@ -404,14 +412,17 @@
 
 	/// <summary>
 	/// The do-while yields at least one frame even when time is 0. It ends on timeout or unstunNow,
-	/// then restores idle and asks CubesController to recheck animals on the ground.
-	/// </summary>
-	private System.Collections.IEnumerator WaitForUnstun(float time)
+	/// then restores idle and asks CubesController to recheck animals on the ground. If a newer
+	/// Stun has started meanwhile, it stops without touching unstunNow, the sprite or isStunned.
+	/// </summary>
+	private System.Collections.IEnumerator WaitForUnstun(float time, int generation)
 	{
 		float startTime							= Time.time;
 		do
 		{
 			yield return new WaitForEndOfFrame();
+			// A later stun owns the sleep now; leave waking to its own timer.
+			if (generation != stunGeneration) yield break;
 		}
 		while ((!unstunNow) && (Time.time - startTime < time));
 		unstunNow								= false;
